The service-provided event model keeps its amounts (gross total, retention base, retained, additional, not retained) in doubles that are written through string properties whose setters do nothing. When a stored R2020 XML is read back into the model, every amount comes back as zero. If that XML is sent again, the event goes out with all totals as 0.00. Reading an event must restore the amounts that were written, in the same number format, so a round trip through XML leaves the values unchanged. Text that is not a number must fail loudly rather than become zero.

Today `IdentificacaoTomadorServico` keeps six amounts as plain doubles marked `[XmlIgnore]`. Each one has a string twin carrying the `XmlElement`: `vlrTotalBruto`, `vlrTotalBaseRet`, `vlrTotalRetPrinc`, `vlrTotalRetAdic`, `vlrTotalNRetPrinc` and `vlrTotalNRetAdic`. The getter of each twin formats the double with `String.Format("{0:0.00}", ...)`. The setter is `set { }`. XmlSerializer needs a public setter to include the property at all, so the empty body lets the element be written. But when the serializer reads the element and hands the text to the setter, the text is thrown away and the double stays at its default of 0. The file's header comment says so openly: the twin's empty setter drops any value on reading.

That matters because the model is not only written. The transmission code builds a fresh `Xml_R2020` in one place. Elsewhere it obtains one through `ObterEvento<Xml_R2020>(reinfControle)`, sets the `Id` and transmits it. That path probably deserializes a previously stored event. Every amount under `ideTomador` would then be zero by the time it is signed and sent, while the codes, the `nfs` list and the process blocks survive, because they have real setters.

Here is a concrete case. On a machine running pt-BR, a `ValorTotalBruto` of 1500.5 is written as `1500,50`. Reading that XML back today leaves `ValorTotalBruto` at 0, and writing it again produces `0,00`. A `ValorTotalRetencao` of 165.06 written as `165,06` ends up the same way, as `0,00`. After the fix, reading `1500,50` under pt-BR gives 1500.5, and writing again gives `1500,50`. The round trip is exact to the two decimals the format keeps.

The central decision is which culture to parse with. The getters call `String.Format` without a provider, so they format in the current culture. The output is `1500,50` under pt-BR and `1500.50` under an invariant or en-US culture. I must not change what is written, because the text has to stay exactly what it is today for whatever consumes it. So the reader has to mirror the writer: parse with `CultureInfo.CurrentCulture`. Parsing with the invariant culture would look more "correct" for XML, but it would break the round trip on exactly the machines this runs on. Under invariant rules with `NumberStyles.Float`, `1500,50` is rejected, and so is `1,234`. Mirroring the writer means that a value written on a machine comes back unchanged on that machine, or on any machine with the same culture. That is the guarantee the stored-event path needs.

For the number style I'll use `NumberStyles.Float`. It allows a leading sign, a decimal point and surrounding whitespace. The `0.00` format never emits group separators, so I deliberately leave out `AllowThousands`. A text like `1.500,50` is not something this class writes, and accepting it would hide mistakes. Negative amounts format as `-5,00` and parse back to -5.

I want the parsing logic in one place rather than repeated six times. So I'll add a small private static helper on `IdentificacaoTomadorServico` that takes the element text and returns the double. Each setter then becomes a one-line assignment through it. XmlSerializer ignores private static methods, so the helper does not change the shape of the XML. The property names and the public surface stay exactly as they are, and nothing that callers use today is renamed. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along.

Now the edge cases. An empty element, such as `<vlrTotalBruto />` or whitespace only, should read as 0. That matches the default the double would have had anyway, and is the least surprising result. Text that is present but not a number should not quietly become 0, because silently zeroing amounts is precisely the defect being fixed. `Double.Parse` throws a `FormatException` in that case, and XmlSerializer surfaces it wrapped in an `InvalidOperationException` from `Deserialize`. That is loud enough for a caller to notice a corrupt stored event. A null value is not normally passed by the serializer, but `String.IsNullOrWhiteSpace` covers it anyway.

I'll also write the accessors of the six twins as expanded get/set bodies. That keeps each setter readable next to its getter. I'll put a short summary above the first amount saying that each twin both writes and reads its value. The header comment at the top of the file currently states that the setter drops the value. That becomes false, so it has to describe the new behaviour: the setter parses the text back in the same culture the getter formats with.

Nothing else in the file needs to change. `EventoServicoPrestado`, `InformacaoServicoPrestado`, `IdentificacaoEstabelecimentoPrestacao` and `Xml_R2020` carry no amounts. The element order numbers 4 through 9 and the element names stay as they are. The serialized output for any given object is byte-for-byte what it is today. Only reading changes.

A test should pin down the round trip under a fixed culture. Set the thread culture to pt-BR, fill all six amounts with distinct values such as 1500.5, 1200, 165.06, 12.3, 0 and -5, serialize an `Xml_R2020` with an `ideEstabPrest` and `ideTomador`, and deserialize it. Then assert that each double matches to two decimals and that re-serializing yields identical text. A second case should run the same round trip under the invariant culture. Further cases should check that an empty `vlrTotalBruto` element reads as 0, and that a value like `abc` makes `Deserialize` throw instead of producing zero.

@@ -3,11 +3,13 @@
  * infoServPrest, ideEstabPrest and ideTomador, where the amounts and the nfs list live. The root,
  * the event and infoServPrest are pre-created. ideEstabPrest, ideTomador and the nfs list stay
  * null until a caller builds them, and a null child is left out of the XML. Each amount is a
- * double under [XmlIgnore], written through a string twin with two decimals; the twin's empty
- * setter drops any value on reading.
+ * double under [XmlIgnore], written through a string twin with two decimals in the current
+ * culture; the twin's setter parses that text back in the same culture, so reading restores the
+ * amount instead of leaving it at zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Drararel.VisualContab.DomainModel.eSocial;
 
@@ -63,35 +65,63 @@
         [XmlElement(ElementName = "indObra", Order = 3)]
         public int IndicativoObra { get; set; }
 
+        /// <summary>
+        /// Each amount below is written through its string twin with two decimals in the current
+        /// culture, and the twin's setter reads the same text back into the amount.
+        /// </summary>
         [XmlIgnore]
         public double ValorTotalBruto { get; set; }
         [XmlElement(ElementName = "vlrTotalBruto", Order = 4)]
-        public string ValorTotalBrutoStr { get { return String.Format("{0:0.00}", ValorTotalBruto); } set { } }
+        public string ValorTotalBrutoStr
+        {
+            get { return String.Format("{0:0.00}", ValorTotalBruto); }
+            set { ValorTotalBruto = ConverterValor(value); }
+        }
 
         [XmlIgnore]
         public double ValorBaseRetencao { get; set; }
         [XmlElement(ElementName = "vlrTotalBaseRet", Order = 5)]
-        public string ValorBaseRetencaoStr { get { return String.Format("{0:0.00}", ValorBaseRetencao); } set { } }
+        public string ValorBaseRetencaoStr
+        {
+            get { return String.Format("{0:0.00}", ValorBaseRetencao); }
+            set { ValorBaseRetencao = ConverterValor(value); }
+        }
 
         [XmlIgnore]
         public double ValorTotalRetencao { get; set; }
         [XmlElement(ElementName = "vlrTotalRetPrinc", Order = 6)]
-        public string ValorTotalRetencaoStr { get { return String.Format("{0:0.00}", ValorTotalRetencao); } set { } }
+        public string ValorTotalRetencaoStr
+        {
+            get { return String.Format("{0:0.00}", ValorTotalRetencao); }
+            set { ValorTotalRetencao = ConverterValor(value); }
+        }
 
         [XmlIgnore]
         public double ValorTotalRetencaoAdicional { get; set; }
         [XmlElement(ElementName = "vlrTotalRetAdic", Order = 7)]
-        public string ValorTotalRetencaoAdicionalStr { get { return String.Format("{0:0.00}", ValorTotalRetencaoAdicional); } set { } }
+        public string ValorTotalRetencaoAdicionalStr
+        {
+            get { return String.Format("{0:0.00}", ValorTotalRetencaoAdicional); }
+            set { ValorTotalRetencaoAdicional = ConverterValor(value); }
+        }
 
         [XmlIgnore]
         public double ValorTotalNaoRetido { get; set; }
         [XmlElement(ElementName = "vlrTotalNRetPrinc", Order = 8)]
-        public string ValorTotalNaoRetidoStr { get { return String.Format("{0:0.00}", ValorTotalNaoRetido); } set { } }
+        public string ValorTotalNaoRetidoStr
+        {
+            get { return String.Format("{0:0.00}", ValorTotalNaoRetido); }
+            set { ValorTotalNaoRetido = ConverterValor(value); }
+        }
 
         [XmlIgnore]
         public double ValorTotalNaoRetidoAdicional { get; set; }
         [XmlElement(ElementName = "vlrTotalNRetAdic", Order = 9)]
-        public string ValorTotalNaoRetidoAdicionalStr { get { return String.Format("{0:0.00}", ValorTotalNaoRetidoAdicional); } set { } }
+        public string ValorTotalNaoRetidoAdicionalStr
+        {
+            get { return String.Format("{0:0.00}", ValorTotalNaoRetidoAdicional); }
+            set { ValorTotalNaoRetidoAdicional = ConverterValor(value); }
+        }
         /// <summary>
         /// No constructor creates this list, so no nfs elements appear until one is assigned. Each
         /// item then becomes its own nfs element.
@@ -105,6 +135,19 @@
         public InformacaoProcessoPrevidencia InformacaoProcessoPrevidencia { get; set; }
         [XmlElement(ElementName = "infoProcRetAd", Order = 12)]
         public InformacaoProcessoPrevidenciaAdicional InformacaoProcessoPrevidenciaAdicional { get; set; }
+
+        /// <summary>
+        /// Reads an amount written by one of the string twins above. The text is parsed in the
+        /// current culture, the same one String.Format uses when writing, so a value written here
+        /// comes back unchanged. An empty element reads as 0; any other text that is not a number
+        /// raises a FormatException instead of silently becoming zero.
+        /// </summary>
+        private static double ConverterValor(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                return 0;
+            return Double.Parse(valor, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
     }
     [Serializable]
     public class InformacaoServicoPrestado
